When the map is zoomed far out, slime chunks turn into mostly or entirely black marks, because the one-pixel border swallows the green. Slime chunks should stay recognisably green at those scales, while closer zoom levels keep their bordered look, so the layer remains useful for spotting clusters.

Each slime chunk is painted twice: a black fill one pixel larger than the chunk, then a light green fill that starts one pixel in and is one pixel narrower and shorter. The border therefore costs a fixed number of pixels whatever the zoom. At one block per pixel a 16-block chunk gets a 15 by 15 green area, which looks right. At eight blocks per pixel the chunk is 2 pixels wide, so a single green pixel sits inside a 3 by 3 black square. At sixteen, the green width is 1 - 1 = 0 and only black is left.

I want the border dropped once it costs more than it helps. The decision has to be made once per tile, not per rectangle: the black pass intersects each chunk with the tile, so a chunk cut by the tile edge can look tiny even at a close zoom, and judging by its width would remove borders at random. Comparing the tile's width in blocks with its width in pixels gives the scale directly. I put the limit at four blocks per pixel, where a chunk is still 4 pixels wide and keeps 3 pixels of green. A constructor option would only push the choice onto the map view model, which passes just the world type, seed and logger, and no single setting suits every zoom.

Without the border, the green fill has to cover the whole chunk, so its inset becomes zero. At eight blocks per pixel the mark becomes a 2 by 2 green square, and at sixteen a single green pixel. Further out the scaled width could reach zero, so I keep at least one pixel; otherwise dropping the black pass could make the marker vanish. Neighbouring slime chunks then merge into one green area, which is acceptable at that scale.

At four blocks per pixel or closer the inset is still 1 and the minimum never applies, so those tiles keep their look. A test should render one tile at four and one at eight blocks per pixel, expecting black pixels only in the first and green in both.

@@ -77,11 +77,16 @@
                             // Inflating by one chunk also covers the chunks just beyond the tile,
                             // so slime chunks that border the tile are still considered.
                             var chunkRectOutline = tileBlockRect.ToChunkRect(WorldMetrics.Minecraft).Inflate(1);
+                            // Beyond this scale a chunk is so few pixels wide that the border would
+                            // hide most or all of its green, so the border is left out. The scale is
+                            // taken from the whole tile because chunks at its edge are clipped.
+                            const int maxBorderedBlocksPerPixel = 4;
+                            var drawBorder = tileBlockRect.Width <= tileSize * maxBorderedBlocksPerPixel;
                             // All black fills are drawn before any green. Each black fill is one
                             // pixel larger than its chunk, and a later chunk's black would
                             // otherwise cover the green of a neighbor drawn earlier.
                             foreach (var chunkPoint in chunkRectOutline.EnumChunksZx())
-                                if (IsSlimeChunk(chunkPoint))
+                                if (drawBorder && IsSlimeChunk(chunkPoint))
                                 {
                                     var rect = BlockRect.Intersect(chunkPoint.ToBlockRect(WorldMetrics.Minecraft),
                                             tileBlockRect)
@@ -98,12 +103,15 @@
                                     var rect = chunkPoint.ToBlockRect(WorldMetrics.Minecraft)
                                         .Translate(-tileBlockRect.Left, -tileBlockRect.Top)
                                         .ScaleBy(tile.ZoomLevel);
-                                    // The green fill is inset by one pixel at the top and left,
-                                    // which leaves a one-pixel black border around each slime
-                                    // chunk.
+                                    // With a border, the green fill is inset by one pixel at the top
+                                    // and left, which leaves a one-pixel black border around each
+                                    // slime chunk. Without one it covers the chunk, and at least one
+                                    // pixel, so the mark never disappears.
+                                    var inset = drawBorder ? 1 : 0;
                                     canvas.Fill(Brushes.Solid(Color.LightGreen),
-                                        new Rectangle(rect.X + 1 - i, rect.Z + 1 - i, rect.Width - 1 + i * 2,
-                                            rect.Height - 1 + i * 2));
+                                        new Rectangle(rect.X + inset - i, rect.Z + inset - i,
+                                            Math.Max(1, rect.Width - inset) + i * 2,
+                                            Math.Max(1, rect.Height - inset) + i * 2));
                                 }
                         });
                     });
